When a new 21001001 declaration is opened, its figures may come from a financial package, come from the fallback load, or not be filled in at all because a preparation step failed. The user gets no hint which of these happened, so a sheet that was never filled, or was filled from another source, can pass for a successful import. After such a load, please show one information message saying whether the package import worked. If it did not, the message should give the reason. Where figures come from, and when the fallback runs, must stay as they are.

For a new 21001001 declaration the load method tries to bring figures in from a package under the application's startup folder. Several steps have to succeed in turn: the temporary folder is created, a package name is found, the package is unpacked, a file is located in it, and that file is read into the sheet. Each step can end differently, and the present code keeps all of those endings to itself.

The clearest sign is the result of CW_ADD_DATA. Both branches on IsChanged store it in a local called _add, and nothing reads that local afterwards. The imported file is then deleted through Del_file, whatever the result was. If the import returns false, the method carries on exactly as it does after true, and the only copy of that outcome is lost.

The other endings are just as quiet. When no file name comes back, or there is no package, LoadSQSJDB runs and the user is not told that the figures have another source. When Create_Temp fails, the package name is empty or unpacking fails, there is no else branch at all. The sheet is left without imported figures, and formula mode is still switched on over it. For a tax form, the person filling it in needs to know which of these happened.

I want one message per new declaration, shown after all the work is done. A local string, _importTip, fits this well: each ending writes its own complete sentence into it, and a single call at the bottom of the branch shows it. Calling MessageEx.ShowInfoMsg at every ending would also work, but it would interrupt the load halfway, before the formula handler has run, and would scatter the same prefix over eight places.

I also considered a simple success flag with one generic failure text. It would be shorter, but the useful part is the reason: a package that cannot be unpacked calls for a different action from a package that was never supplied. Writing the sentence where the reason is known avoids having to reconstruct it later from _fileName and the other locals.

The two IsChanged branches differ only in the last argument, "lrb" against "lrb_yb"; the path built for _Dfile and the deletion are identical. Since I now need to look at _add, keeping both branches would mean writing the same check and the same two sentences twice. I pick the tag first and make one call, so the outcome is tested in one place. The arguments, the order of import and deletion, and the fact that deletion happens regardless of the result stay the same.

Take IsChanged true, _fileName "cw.zip", _file "lr.xls", and CW_ADD_DATA returning true. Today the sheet is filled, the file is deleted and nothing is said. With the new lines the same call is made with "lrb", the same file is deleted, and the message reads 已从软件包“cw.zip”导入财务报表“lr.xls”，请核对报表数据。 If the call returns false, the present lines behave no differently, while the new ones report 财务报表“lr.xls”导入未成功 and ask the user to check the figures or fill them in by hand.

Now take the same package with unpacking failing. Today that path has no branch, so the user sees a form without imported figures and no explanation. With the new lines an else branch sets 软件包“cw.zip”解压失败 followed by the request to fill the figures in by hand. I deliberately do not call LoadSQSJDB there: extending the fallback would change which figures land in a declaration, and that is a separate decision from telling the user about it.

For the three endings that do run LoadSQSJDB, the wording matters. Nothing in these lines tells me whether that call found anything, since no result is taken from it. The sentence therefore says that loading the fallback data was attempted, not that it succeeded. Whether LoadSQSJDB shows a message of its own still has to be checked; if it does, the user would see two boxes in a row, which is tolerable but worth knowing.

The message goes right after tsbFormula_CheckedChanged(null, null), still inside the branch for a new declaration. A declaration that is reopened from a saved record therefore opens without it, as now. The sheet snapshot in IncomeStatementValues is taken after both paths, and a modal box before it should not alter the cells. The form calls LoadFCS21001001(sv) from its main part, and the signature does not change, so that call needs no adjustment; it will simply return after the user closes the box.

One assumption deserves a look before merging: I read the bool from CW_ADD_DATA as success, which its use as a local named _add suggests but does not prove. If it turned out to return false for a harmless reason, the failure sentence would appear after a good import. The text only says the import did not succeed and asks for a check, so the harm would be confusion, not wrong figures. The opening summary of the file also describes this load, so it gains a sentence about the message.

A test should drive each ending once and check the sentence shown: folder creation failing, a null list, an empty list, an empty first name, unpacking failing, no file found, import returning false and import returning true. It should pin that exactly one message appears each time, that LoadSQSJDB runs only for the null list, the empty list and the missing file, and that the tag is "lrb" when IsChanged is true and "lrb_yb" otherwise. It should also confirm that Del_file is still called after a failed import.

@@ -5,7 +5,8 @@
  * that record exists, its BXH is used in a "BXH=" filter string to fetch the saved main, detail
  * and lease rows, which are copied back into fixed cell positions. When it does not, 21001002
  * keeps the profile values, 21001001 tries to import figures from an extracted package or falls
- * back to LoadSQSJDB, and 21001003 inserts a new header record. Form state such as strSQ, SxParm,
+ * back to LoadSQSJDB, and then tells the user in one message how that import ended, and 21001003
+ * inserts a new header record. Form state such as strSQ, SxParm,
  * IsSmallTaxpayerFlag, li_add_row, cj_count and the Ph dates and keys sets row offsets and picks
  * the reduction branch, and each method ends with FpSOperater.DisplayBBZT on strSQ.
  */
@@ -489,6 +490,10 @@
                 string _sys_path = Application.StartupPath;
                 bool _existsTemp = frmTS_SB_Extract.Create_Temp(_sys_path);
                 string _fileName = "";
+                // Every way the import can end writes its own full sentence here. It is shown once,
+                // after the formula handler has run.
+                //导入结果提示
+                string _importTip = "";
 
                 // LoadSQSJDB is the fallback only when the name list is null or empty, or when
                 // CW_PD returns an empty name. A failed Create_Temp, an empty first name or a
@@ -519,37 +524,55 @@
                                         // after CW_ADD_DATA reads it.
                                         string _si = frmTS_SB_Extract.get_sq();//获取申请次数
                                         // IsChanged only picks the template tag passed to
-                                        // CW_ADD_DATA, "lrb" or "lrb_yb". Every other argument and
-                                        // the deletion step are the same in both branches.
-                                        if (IsChanged)
+                                        // CW_ADD_DATA, "lrb" or "lrb_yb".
+                                        string _tag = IsChanged ? "lrb" : "lrb_yb";
+                                        bool _add = frmTS_SB_Extract.CW_ADD_DATA(fpSpread1.ActiveSheet, _sys_path, _file, 1, 0, 37, 2, 0, 1, _tag);
+                                        // The file is deleted whether or not the import succeeded.
+                                        string _Dfile = _sys_path + "\\TaxService\\Temp_CWSQ\\CW_" + _si + "\\" + _file;
+                                        bool _del = frmTS_SB_Extract.Del_file(_Dfile);
+                                        if (_add == true)
                                         {
-                                            bool _add = frmTS_SB_Extract.CW_ADD_DATA(fpSpread1.ActiveSheet, _sys_path, _file, 1, 0, 37, 2, 0, 1, "lrb");
-                                            string _Dfile = _sys_path + "\\TaxService\\Temp_CWSQ\\CW_" + _si + "\\" + _file;
-                                            bool _del = frmTS_SB_Extract.Del_file(_Dfile);
+                                            _importTip = "已从软件包“" + _fileName + "”导入财务报表“" + _file + "”，请核对报表数据。";
                                         }
                                         else
                                         {
-                                            bool _add = frmTS_SB_Extract.CW_ADD_DATA(fpSpread1.ActiveSheet, _sys_path, _file, 1, 0, 37, 2, 0, 1, "lrb_yb");
-                                            string _Dfile = _sys_path + "\\TaxService\\Temp_CWSQ\\CW_" + _si + "\\" + _file;
-                                            bool _del = frmTS_SB_Extract.Del_file(_Dfile);
+                                            _importTip = "财务报表“" + _file + "”导入未成功，请核对或手工填写报表数据。";
                                         }
                                     }
                                     else
                                     {
                                         LoadSQSJDB();
+                                        _importTip = "软件包“" + _fileName + "”中没有符合条件的财务报表，已尝试载入备用数据，请核对报表数据。";
                                     }
                                 }
+                                else
+                                {
+                                    //解压失败 不载入备用数据
+                                    _importTip = "软件包“" + _fileName + "”解压失败，未导入财务报表，请手工填写报表数据。";
+                                }
+                            }
+                            else
+                            {
+                                //软件包名称为空 不载入备用数据
+                                _importTip = "软件包名称为空，未导入财务报表，请手工填写报表数据。";
                             }
                         }
                         else
                         {
                             LoadSQSJDB();
+                            _importTip = "没有找到可用的软件包，已尝试载入备用数据，请核对报表数据。";
                         }
                     }
                     else
                     {
                         LoadSQSJDB();
+                        _importTip = "没有找到可用的软件包，已尝试载入备用数据，请核对报表数据。";
                     }
+                }
+                else
+                {
+                    //文件夹创建失败 不载入备用数据
+                    _importTip = "临时目录创建失败，未导入财务报表，请手工填写报表数据。";
                 }
 
                 //是否执行公式
@@ -558,6 +581,9 @@
                 // fallback, so the handler runs against whatever values were loaded.
                 tsbFormula_CheckedChanged(null, null);
 
+                // Only a new declaration gets this message; a saved one imports nothing.
+                //提示导入结果
+                MessageEx.ShowInfoMsg("    提示：\r\n        " + _importTip);
             }
             // init_model reads the sheet after both paths, so IncomeStatementValues captures
             // restored, imported or unchanged values alike.
